The map's ticket timer test checks day 1, day 2 and day 6 on, but skips the day-3 wait. That is the wait day 2 schedules its push for. It should be pinned at both edges so the timer and the push cannot drift apart unnoticed.

The test MapGivesATicketOnlyOnceTheWaitForTheDayCountHasPassed works through the ticket timer by day count. Day 1 waits 5 hours and day 2 waits 9. When day 2 pays out it moves sysDayCount to 3 and prints a push scheduled with milliSeconds=46800000, which is 13 hours. After that the test jumps straight to sysDayCount 6 and checks the whole-day wait. Nothing checks that day 3 actually waits the 13 hours its push promises. A map that gave the day-3 ticket early, or late, would pass every assertion here. The player would then get a notification that does not match when the ticket arrives.

Day 2 has just left the count at 3, so the natural place for the new case is right after it. That way the case needs no extra setup. It uses the same MapAfter helper with two times on either side of the edge. At 12.98 hours there is still one ticket, the count stays at 3, and no schedulePush is printed. At 13.02 hours there are two tickets, the count is 4, a push is printed with a milliSeconds= value, and sysString restarts, which Recent checks. I do not assert the exact length of the day-4 push. Nothing in the test states that wait, and I would only be guessing a number.

The day-6 section forces sysDayCount to 6, but the tickets carry over. So each of its expected counts goes up by one. At 23.98 hours the map now expects 2 tickets where it expected 1. At 24.02 hours it expects 3 where it expected 2. When the map is left open and a day passes during the wait, it expects 4 where it expected 3. The sysDayCount and milliSeconds=86400000 checks in that section stay as they are. I could reset Player.tickets before day 6 instead. Carrying the count through is better, though, because it also shows that each payout adds exactly one ticket on top of the others.

No existing check gets looser. The comment on day 2 about scheduling the next push in 13 stays true, and the new case is what backs it up.

@@ -315,19 +315,30 @@
 		Assert.Contains("milliSeconds=46800000", printed);
 		Recent("sysString");
 
+		// Day 3 waits the 13 hours its push was scheduled for.
+		printed = MapAfter(12.98);
+		Assert.Equal(1, Player.tickets);
+		Assert.Equal(3, PlayerPrefs.GetInt("sysDayCount"));
+		Assert.DoesNotContain("schedulePush", printed);
+		printed = MapAfter(13.02);
+		Assert.Equal(2, Player.tickets);
+		Assert.Equal(4, PlayerPrefs.GetInt("sysDayCount"));
+		Assert.Contains("milliSeconds=", printed);
+		Recent("sysString");
+
 		// From day 6 on, a whole day.
 		PlayerPrefs.SetInt("sysDayCount", 6);
 		MapAfter(23.98);
-		Assert.Equal(1, Player.tickets);
+		Assert.Equal(2, Player.tickets);
 		printed = MapAfter(24.02);
-		Assert.Equal(2, Player.tickets);
+		Assert.Equal(3, Player.tickets);
 		Assert.Equal(7, PlayerPrefs.GetInt("sysDayCount"));
 		Assert.Contains("milliSeconds=86400000", printed);
 
 		// The map left open when the day passes gives the ticket too.
 		PlayerPrefs.SetString("sysString", Ago(24.02));
 		Do("wait 0.1");
-		Assert.Equal(3, Player.tickets);
+		Assert.Equal(4, Player.tickets);
 	}
 
 	[Fact]
